For a serialized item, the usage tree shows the same serial record twice: once under the bin that stores it, and again in the separate serial group further down, which is labelled as holding the other serials. Anyone counting units from the tree gets too many, and the records that really are somewhere else are hard to spot.

A serial already shown under one of the listed bins should not be repeated in that group. Serials with no bin, or in a bin the tree does not list, must still appear there. When no serials are left for the group, it should be left out altogether. Limiting by crib must keep working.

The tree presents serial records in two places. While a bin node is built for a serialized item, a query on `ItemSerial.CribBin` fetches the records stored in that bin, and `AddItemSerials` hangs them under `binInfo`. Later, a second group headed by `Resources.IDS_OTHERSERIALIDDETAILS` is filled from a filter on `ItemSerial.ITEMNUMBER`, with a crib condition added when `Crib` is set. Nothing connects the two queries, so the second one returns everything the first already displayed. The comment above that group even admits that serials shown under a bin can appear again.

The heading's name says "other", which I take as the intent: this group is for serials that the bins do not account for. As it stands, it is a full list of the item's serials under a heading that promises the remainder. The useful records, such as one with no bin at all, are mixed in with those the reader has just seen.

Take an item `G-100` with no crib set, one bin `1-A`, serial `S1` stored in that bin and serial `S2` with an empty `CribBin`. Today the bin node lists `S1`, then the later filter is `ItemSerial.ITEMNUMBER='G-100'`, which matches both, so the tree has three serial nodes for two units. With the new filter, the text becomes `ItemSerial.ITEMNUMBER='G-100' AND (ItemSerial.CribBin IS NULL OR ItemSerial.CribBin NOT IN ('1-A'))`. Only `S2` matches, and each unit appears once.

One option is to remember which serials were added under bins and skip them when filling the later group. That needs a reliable identity for a record. `SerialID` alone is doubtful, because the bin query has no item condition: a bin could hold another item's record with the same serial ID, and that would wrongly hide this item's own unit. Whether serial IDs are unique across items would have to be checked, and I would rather not depend on it.

The bin is the better key. A record is displayed under a bin exactly when its `CribBin` equals that bin's, so leaving out records whose `CribBin` belongs to a listed bin removes precisely the repeated ones. I collect each `bin.CribBin` right after its serials are added, so the list reflects what was actually shown rather than what a second call for the item's bins might return. The comparison also stays in the database, where the bin query makes its own, so both should agree on things like letter case.

The null handling matters most here. In SQL, `NULL NOT IN (...)` is not true, so a bare `NOT IN` would silently drop every serial without a bin, and those are the very records this group exists to show. The explicit `IS NULL` alternative keeps them. An empty list is the other trap: `NOT IN ()` is not valid SQL, so the condition is added only when at least one bin was listed. An item with no bins therefore gets the same filter as today.

With a crib set, the existing subquery on `Station` stays in place and the new condition is joined to it with `AND`. Serials with a null `CribBin` are already excluded there, because `IN` does not match them, and that does not change. For `G-100` limited to crib 1, where `1-A` is its listed bin and `S1` is the only serial in that crib, today's group contains `S1` again. Under the new filter nothing matches. A serial of this item lying in a crib 1 bin that the tree does not list still shows up.

That second example makes an empty group common, where before it was unusual. A heading with nothing beneath it would suggest missing data, so I create and attach the group only when the query returns something. This also covers a serialized item that has no serial records, which gets an empty heading today. Because the heading no longer takes an id when it is absent, and repeated nodes take none either, nodes created afterwards receive lower ids. I assume nobody relies on particular id values, since they are already handed out from a running counter and shift with the data.

The filter now has two optional parts, so I build it in a small helper with a `StringBuilder` instead of choosing between complete format strings. Bin values go through `SqlEscape` just as the item number does, so a bin name containing a single quote stays inside its literal. The bin query and `AddItemSerials` need no changes, and the comments describing the serial group have to state the new rule.

A test should pin down four cases: a serial in a listed bin appears once, under the bin; a serial with no bin appears in the later group when no crib is set; a serial in a bin the tree does not list appears there too; and the group is absent when every serial is already under a bin. Running the second and fourth cases with and without a crib would also guard the way the conditions combine. An item with no bins is worth including, as it exercises the path where no bin condition is written.

@@ -4,7 +4,8 @@
  * contain it. The results can be limited to one crib. The caller sets ItemNumber and, if wanted,
  * Crib; a real change to either raises UsageFilterChanged. The caller then calls
  * CollectInformation, which runs a transactional command that fills UsageInformation through the
- * private overload. That builder passes one id counter by reference through the helpers so each
+ * private overload. A serial record stored in a listed bin is shown under that bin only; the
+ * separate serial group holds the rest. The builder passes one id counter by reference so each
  * node gets the next id, and it tags many nodes with the record they describe. The PO, checkout
  * and serial queries are SQL filter strings built from escaped values and a status list taken from
  * global settings.
@@ -238,6 +239,10 @@
             INVENTRY item = INVENTRY.Get(ItemNumber);
 
             #region Items checked out from the bins
+
+            // Bins whose serial records are shown in the loop below; the serial group further down
+            // leaves those records out.
+            List<String> binsWithSerials = new List<String>();
 
             // Each bin becomes a node tagged with its STATION record, holding its quantity and
             // then either rework counts or open orders.
@@ -281,6 +286,7 @@
                     // bin.
                     IList<ItemSerial> serials = ItemSerial.GetReadOnlyList("ItemSerial.CribBin={0}", "SerialId", bin.CribBin);
                     AddItemSerials(binInfo, serials, ref id);
+                    binsWithSerials.Add(bin.CribBin);
                 }
                 root.AddChild(binInfo);
             }
@@ -353,19 +359,19 @@
             #endregion
 
             #region Item Serial Details
-            // Lists all of the item's serial records, or those in the crib's bins when Crib is
-            // set, so serials already shown under a bin can appear here as well.
+            // Lists the item's serial records that are not already shown under a bin above, limited
+            // to the crib's bins when Crib is set; the group node is added only if at least one
+            // such record exists.
             if ((item.Serialized ?? 0) == 1)
             {
-                Tree<String> serialDetails = new Tree<string>(Resources.IDS_OTHERSERIALIDDETAILS, id++);
-                String filter;
-                if (Crib == null)
-                    filter = String.Format("ItemSerial.ITEMNUMBER='{0}'", SqlEscape(item.ItemNumber));
-                else
-                    filter = String.Format("ItemSerial.ITEMNUMBER='{0}' AND ItemSerial.CribBin IN (SELECT CribBin FROM Station WHERE Station.Crib={1})", SqlEscape(item.ItemNumber), Crib.Value);
-                var serials = ItemSerial.GetReadOnlyList(filter, "SerialId");
-                AddItemSerials(serialDetails, serials, ref id);
-                root.AddChild(serialDetails);
+                String filter = GetOtherSerialsFilter(item, binsWithSerials);
+                IList<ItemSerial> serials = ItemSerial.GetReadOnlyList(filter, "SerialId");
+                if (serials.Count > 0)
+                {
+                    Tree<String> serialDetails = new Tree<string>(Resources.IDS_OTHERSERIALIDDETAILS, id++);
+                    AddItemSerials(serialDetails, serials, ref id);
+                    root.AddChild(serialDetails);
+                }
             }
             #endregion
 
@@ -452,6 +458,30 @@
                 sb.AppendFormat(",{0}", (Int16)POStatus.RequestForQuotation);
             if (GlobalSettingsCache.Get("Purchasing", "ErrorsAreOrders", 0) != 0)
                 sb.AppendFormat(",{0}", (Int16)POStatus.ErrorsFound);
+            return sb.ToString();
+        }
+
+        private String GetOtherSerialsFilter(INVENTRY item, IList<String> listedBins)
+        {
+            // Selects the item's serial records, within the crib if one is set, except those
+            // stored in one of the listed bins.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("ItemSerial.ITEMNUMBER='{0}'", SqlEscape(item.ItemNumber));
+            if (Crib != null)
+                sb.AppendFormat(" AND ItemSerial.CribBin IN (SELECT CribBin FROM Station WHERE Station.Crib={0})", Crib.Value);
+            if (listedBins.Count > 0)
+            {
+                // NOT IN is never true for a NULL CribBin, so serials without a bin need their own
+                // condition to be kept.
+                sb.Append(" AND (ItemSerial.CribBin IS NULL OR ItemSerial.CribBin NOT IN (");
+                for (int i = 0; i < listedBins.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.AppendFormat("'{0}'", SqlEscape(listedBins[i]));
+                }
+                sb.Append("))");
+            }
             return sb.ToString();
         }
 
